The register store decides which attributes each duplicate data file gets from a fixed rule. The first duplicate is read-only. The second is read-only, hidden and system. Every other duplicate is normal. Nothing lets whoever sets up the store choose differently. For example, the second duplicate cannot be kept visible on a machine where hidden system files get in the way, and a third duplicate cannot be protected. Per-duplicate attributes should be configurable, and it should be possible to go back to the built-in behaviour. When nothing is configured, every duplicate must keep exactly the attributes it gets today.

Right now `GetExtraFileAttribute` is a plain switch on the duplicate index. Index 0 yields `FileAttributes.ReadOnly`. Index 1 yields `ReadOnly | Hidden | System`. Everything else, negative indices included, falls to `FileAttributes.Normal`. The file layer asks the configurator for this value, probably once per duplicate it writes. So the switch is the only place where the protection of the duplicates is decided, and it cannot be influenced from outside the class.

The rest of the configurator is already open to the code that builds it. The header lengths, the version, the header managers and the file detail manager all have setters, and file names go in through `AddFile`. The register core builds a `StoreConfigurator` with an object initializer and then adds two register file names. Attributes are the one piece of file handling that stays locked. That is awkward, because the right protection for a duplicate depends on how many duplicates a store keeps and where they live. With two file names today, the hard-coded pair fits, but anything beyond it silently gets `Normal`.

My plan is to keep the switch exactly as the default and put a small table of overrides in front of it. A private `Dictionary<int, FileAttributes>` keyed by duplicate index holds what the setup code asks for. `GetExtraFileAttribute` looks there first with `TryGetValue` and returns the stored value if there is one. Otherwise it runs the existing switch untouched. A new `SetExtraFileAttribute(int index, FileAttributes attributes)` stores an override, and `ResetExtraFileAttribute(int index)` removes it so the default applies again. The reset returns whether anything was removed, which is what `Dictionary.Remove` already reports.

I considered two other shapes. One is a settable property holding an array of attributes indexed by duplicate. It would force the caller to restate the defaults for every lower index just to change a higher one. It would also make "no entry" and "Normal" hard to tell apart. The other is a delegate property that replaces the whole decision. That is more flexible than this class needs, and it throws away the built-in defaults rather than layering on top of them. A sparse per-index override keeps the current behaviour as the baseline and lets the caller touch only what they mean to change. It also fits the existing style of small mutator methods like `AddFile`.

For edge cases, a negative index has no meaning for a duplicate. The getter already treats it as "not a real duplicate" and returns `Normal`. So the setter rejects a negative index with an `ArgumentOutOfRangeException` naming `index`, instead of storing an entry nobody would ever read in a meaningful way. The getter still accepts negative indices and still returns `Normal` for them, because no override can exist there. Setting the same index twice simply replaces the earlier value through the indexer, so the last call wins. I store the attributes as given and do not try to normalise combinations. Deciding what a duplicate should carry is now the caller's job, the same way the existing switch decides it today.

Here are two examples. Today, index 1 gives `ReadOnly | Hidden | System`, and index 2 gives `Normal`. After `SetExtraFileAttribute(1, FileAttributes.ReadOnly)` and `SetExtraFileAttribute(2, FileAttributes.ReadOnly)`, index 1 gives `ReadOnly` and index 2 gives `ReadOnly`, while index 0 still gives `ReadOnly` from the switch. After `ResetExtraFileAttribute(1)` returns `true`, index 1 is back to `ReadOnly | Hidden | System`. A second `ResetExtraFileAttribute(1)` returns `false` and changes nothing.

Existing callers see no difference. The register core never touches attributes, so with an empty dictionary every index returns what the switch returned before. Object-initializer construction still works because the new field is initialized inline, like `_filenames`. No public member is renamed or removed. `IFileHandlingConfigurator` is probably only implemented here and in its file-layer counterparts. The new methods live on the concrete class and do not need to be on the interface, since the store's own setup code holds a `StoreConfigurator` directly.

The comments need attention too. The method summary of `GetExtraFileAttribute` gets a sentence saying an override takes precedence. The inline comment above the switch now says these are the defaults that apply only without an override, since "only the first two duplicates get protective attributes" would otherwise become false. The new field gets a short summary explaining that a missing entry means the default.

One thing still has to be checked. If the file layer caches the attributes once when the store opens, overrides set after that point would not take effect until reopening. That is consistent with how the other settings on this configurator are meant to be used, namely configured before the store is handed over.

Tests should cover four things. The defaults for indices 0, 1, 2 and -1 must be unchanged on a fresh configurator. An override must win for its index only. The last override for an index must win. Reset must restore the default and report `true` only when an override existed. `SetExtraFileAttribute(-1, ...)` must throw `ArgumentOutOfRangeException`.

@@ -20,12 +20,19 @@
 
         ///<summary>
         /// Returns the file attributes which are set on the duplicate file with the given index.
+        /// An attribute set through <see cref="SetExtraFileAttribute"/> takes precedence over the default.
         /// </summary>
         /// <param name="index">The index of the duplicate file of the primary file.</param>
         public FileAttributes GetExtraFileAttribute(int index)
         {
-            // Only the first two duplicates get protective attributes; any other index, including
-            // a negative one, falls through to Normal.
+            FileAttributes attributes;
+            if (_extraFileAttributes.TryGetValue(index, out attributes))
+            {
+                return attributes;
+            }
+
+            // Defaults when no override exists: only the first two duplicates get protective attributes;
+            // any other index, including a negative one, falls through to Normal.
             switch (index)
             {
                 case 0:
@@ -36,6 +43,23 @@
                 default:
                     return FileAttributes.Normal;
             }
+        }
+
+        /// <summary>
+        /// Overrides the file attributes which are set on the duplicate file with the given index.
+        /// A later call for the same index replaces the earlier override.
+        /// </summary>
+        /// <param name="index">The index of the duplicate file of the primary file.</param>
+        /// <param name="attributes">The attributes to set on that duplicate file.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is negative.</exception>
+        public void SetExtraFileAttribute(int index, FileAttributes attributes)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The duplicate file index must not be negative.");
+            }
+
+            _extraFileAttributes[index] = attributes;
         }
 
         /// <summary>
@@ -91,9 +115,26 @@
         }
 
         /// <summary>
+        /// Removes the attribute override for the duplicate file with the given index,
+        /// so that the default attributes apply again.
+        /// </summary>
+        /// <param name="index">The index of the duplicate file of the primary file.</param>
+        /// <returns><c>true</c> if an override was removed; otherwise <c>false</c>.</returns>
+        public bool ResetExtraFileAttribute(int index)
+        {
+            return _extraFileAttributes.Remove(index);
+        }
+
+        /// <summary>
         /// DataFileNames hands out this same list, not a copy, so files added later show up in an
         /// earlier enumeration.
         /// </summary>
         private readonly List<string> _filenames = new List<string>();
+
+        /// <summary>
+        /// Attribute overrides for duplicate files, keyed by duplicate index. An index without an entry
+        /// uses the default from <see cref="GetExtraFileAttribute"/>.
+        /// </summary>
+        private readonly Dictionary<int, FileAttributes> _extraFileAttributes = new Dictionary<int, FileAttributes>();
     }
 }
